The sign-in tests reach Google only by tapping Sign in on the start page, so no test ever creates an account with Google, even though the page can either create one or log in. An account created with Google and then used with Facebook is therefore unproven. The unknown-account test also stops at the error message: it never checks that the phone is still on the sign-in page, or that the person can sign in there once the account exists. Please cover these cases without weakening any existing check.

The Google helper does two jobs in one go. It shows the phone, taps Sign in and asserts that SignInWelcomePage is up, and then it takes the page on top of the navigation stack, casts it to GoogleSignInPage and hands the account over on the main thread. The comment inside that call says the page's Signup flag chooses between creating the account and logging in with it. Because the helper always arrives through the Sign in button, the creating side of that choice is never reached through it.

That leaves a real hole. The header says one account reached through both providers resolves to a single user, but with this helper Google can only ever be the provider that logs in. The account has to come from somewhere else, probably from Facebook or straight from the cloud. If Google sign-up stored a wrong name, or created a user that Facebook could not find again, nothing here would notice.

The second hole is in UnknownAccountIsRefusedOnTheSignInPage. Its name promises something about the page, yet it only checks that an Exception with the message "Failed to login" comes out. A phone that threw the right message and then wandered off to another page would pass. So would one whose sign-in page could not be used a second time.

Both holes have the same cause: opening the page and handing over the account cannot be done separately. So I split the helper. OpenSignIn shows the phone, taps Sign in and keeps the existing assertion. HandOverGoogle does the rest against whatever GoogleSignInPage is on top. Google stays with the same signature and simply calls one after the other, so every test that uses it keeps its current call.

I considered giving Google another boolean for sign-up. It would sit next to withPhoto and make calls hard to read, and it still would not help the retry, where the page is already open and must not be opened again. Calling AuthenticationHelper.Signup directly from a test would be shorter, but it would bypass the flag on the page, which is exactly the choice I want exercised.

One small ordering change follows. Today the token is fetched before the phone is shown; with the split it is fetched after the page opens and before the hand-over. The comment in Token says the text is ready before any page is driven, which would no longer hold, so I reword it to say the token is ready before it is handed to the phone. The call still blocks on Result, so the hand-over always gets a finished token.

The new cross-provider case pushes SignUpWelcomePage and hands over a Google account for a fresh address. This relies on SignUpWelcomePage being a GoogleSignInPage with Signup set, which is probably so given the flag, but has to be checked when the test runs. If the flag were false, the login of an unknown address would be refused and the test would fail at the hand-over, so it cannot pass by taking the wrong branch. Afterwards it checks that the user is registered, that the cloud holds the name "Ann Lee" and that the picture address starts with the cloud's address.

Then the test points MELDERIO_DATA at a new temporary folder, starts a second phone, opens the sign-in page and feeds a Facebook token for the same address to App.PostSuccessFacebookAction. The new folder matters: without it, the second phone could start with the saved user and the UID comparison would prove nothing. The expected outcome is the UID that Google sign-up produced.

The Facebook callback gives the test nothing to await, unlike the Google hand-over. Waiting for a particular page is possible, but I am not certain which page a Facebook login ends on, and the case is about the user rather than the screen. So WaitForUser polls the app user, up to a hundred times with 100 ms between looks, and returns quietly either way. The Assert.Equal after it decides the result, so a timeout shows up as a mismatch or a missing user rather than as a pass. The poll tolerates a null user, since a fresh phone may have none yet.

For the refusal, take a fresh address and the name "Bob". Under the present lines the hand-over throws "Failed to login" and the test ends. Under the new lines the same exception and message are still required, then the phone must still show SignInWelcomePage, then the account is created through MelderioCloud.SignupUser and the same address is handed over again on the open page. That second attempt has to finish without an exception and leave the app user with the UID the cloud returned. The address moves into a variable because both attempts must share it.

I leave some neighbouring cases alone. Google sign-up without a photo, and signing up twice with one address through two providers, are both interesting, but what the app ought to do there is not settled by anything in these tests, and I do not want to invent a rule by asserting it. The header comment does need mending, since it speaks of a single Google helper and describes the checks more narrowly than they will be.

@@ -1,10 +1,10 @@
 /*
  * Drives Facebook and Google sign-in on the phone against the cloud fixture, getting each account
  * token by posting an email and name to the sign-in service's token endpoint. Facebook is fed
- * through App.PostSuccessFacebookAction, and Google through the helper below, which calls
+ * through App.PostSuccessFacebookAction, and Google through the helpers below, which call
  * AuthenticationHelper on the main thread. The tests check that one account reached through both
- * providers resolves to a single user, that a missing photo is accepted and that an unknown
- * account is refused.
+ * providers resolves to a single user whichever provider created it, that a missing photo is
+ * accepted at sign-in and that an unknown account is refused until it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,37 @@
         string Token(string email, string name)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["email"] = email, ["name"] = name });
-            // Blocks on Result, so the token text is ready before any page is driven.
+            // Blocks on Result, so the token text is ready before it is handed to the phone.
             return new HttpClient().PostAsync(cloud.SignInUrl + "/token", form).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Taps SIGN IN on the start page, then signs in with Google as GoogleSignInPageRenderer.HandleSignIn does.</summary>
+        /// <summary>Waits up to about ten seconds for the Facebook callback, which gives no task to await, to log the user in.</summary>
+        static async Task WaitForUser(MelderioUser user)
+        {
+            for (var i = 0; i < 100 && MelderioUser.GetAppUser()?.UID != user.UID; i++)
+                await Task.Delay(100);
+        }
+
+        /// <summary>Taps SIGN IN on the start page.</summary>
+        void OpenSignIn(PhoneHost phone)
+        {
+            phone.Show();
+            Assert.Contains("== SignInWelcomePage", phone.Do("tap Sign in"));
+        }
+
+        /// <summary>Taps SIGN IN on the start page, then signs in with Google.</summary>
         Task Google(PhoneHost phone, string email, string name, bool withPhoto = true)
+        {
+            OpenSignIn(phone);
+            return HandOverGoogle(phone, email, name, withPhoto);
+        }
+
+        /// <summary>Hands a Google account to the page on top as GoogleSignInPageRenderer.HandleSignIn does.</summary>
+        Task HandOverGoogle(PhoneHost phone, string email, string name, bool withPhoto = true)
         {
             var token = Token(email, name);
             // Without a photo the picture URL is null, which the no-photo test relies on.
             var photo = withPhoto ? cloud.SignInUrl + "/v2.7/me/picture?access_token=" + token : null;
-            phone.Show();
-            Assert.Contains("== SignInWelcomePage", phone.Do("tap Sign in"));
             return phone.Main.Invoke(() => {
                 var page = (GoogleSignInPage)phone.App.Navigation.NavigationStack.Last();
                 // The page's Signup flag chooses between creating the account and logging in with
@@ -80,6 +99,32 @@
         }
 
         [Fact]
+        public async Task GoogleSignUpThenFacebookSignInLogsTheSameUserIn()
+        {
+            var email = Guid.NewGuid().ToString("N") + "@example.org";
+            MelderioUser user;
+            using (var phone = Start()) {
+                phone.Main.Invoke(() => phone.App.Navigation.PushAsync(new SignUpWelcomePage()));
+                // The email is new, so a login would be refused and only a sign-up gets past here.
+                await HandOverGoogle(phone, email, "Ann Lee");
+                user = MelderioUser.GetAppUser();
+            }
+            Assert.True(user.IsRegistered);
+            Assert.Equal("Ann Lee", (await MelderioCloud.GetUser(user.UID, false)).Name);
+            Assert.StartsWith(cloud.Url, user.Picture);
+
+            // The second phone starts with no saved user, so the UID has to come from Facebook.
+            Environment.SetEnvironmentVariable("MELDERIO_DATA", Directory.CreateTempSubdirectory("melderio").FullName);
+            using (var phone = Start()) {
+                OpenSignIn(phone);
+                var token = Token(email, "Ann Lee");
+                phone.Main.Invoke(() => App.PostSuccessFacebookAction(token));
+                await WaitForUser(user);
+                Assert.Equal(user.UID, MelderioUser.GetAppUser().UID);
+            }
+        }
+
+        [Fact]
         public async Task GoogleSignInOfAnAccountWithoutAPhotoLogsTheUserIn()
         {
             var email = Guid.NewGuid().ToString("N") + "@example.org";
@@ -93,10 +138,17 @@
         [Fact]
         public async Task UnknownAccountIsRefusedOnTheSignInPage()
         {
+            var email = Guid.NewGuid().ToString("N") + "@example.org";
             using (var phone = Start()) {
-                var error = await Assert.ThrowsAsync<Exception>(() => Google(phone, Guid.NewGuid().ToString("N") + "@example.org", "Bob"));
+                var error = await Assert.ThrowsAsync<Exception>(() => Google(phone, email, "Bob"));
                 // Logging in with an email that has no account fails with exactly this message.
                 Assert.Equal("Failed to login", error.Message);
+                Assert.Contains("SignInWelcomePage", WaitFor(phone, "SignInWelcomePage"));
+
+                // The page stays usable: the same account gets in there once it exists.
+                var user = await MelderioCloud.SignupUser("Bob", email, "secret");
+                await HandOverGoogle(phone, email, "Bob");
+                Assert.Equal(user.UID, MelderioUser.GetAppUser().UID);
             }
         }
     }
